The waits in the chat test world break their promise when something goes wrong. `Until` claims to give up after five seconds, yet hangs for good if the condition or the state sync never returns. `Soon` ignores an exception the app has already thrown on the UI thread, idles for five seconds and then complains that two tasks differ. A plain timeout says only "timed out". Every wait should end, name the app's own failure when there is one, and otherwise tell which requests and actions had happened, including requests never answered. Existing tests must keep compiling unchanged.

The two waits, `Until` and `Soon`, are where a broken app shows itself to a test, so what they say on failure is most of what a maintainer has to work with. Right now they say little, and in one case they say nothing at all because they never finish.

I start with `Until`. It computes a point five seconds ahead and compares the clock with it once per round, but only between steps. The loop header awaits `condition()` and the body awaits `Sync()`, and neither await has a limit. If either task never completes, the line with the clock comparison is never reached again. The summary says "at most five seconds", which is true only when every step comes back.

`Soon` has the opposite gap. It does stop after 5000 ms, through `Task.WhenAny` with a delay, but it never looks at the `UiThread`. The catch block there stores an async void method's exception in `Error`, and the comment beside it says the exception fails the test in `Until`. A test that waits with `Soon` gets no such help, although a page callback that never resolves is a likely result of just that kind of exception.

Take an example. A test waits with `Soon` on a `PageCallback` result, and the app's handler throws an `InvalidOperationException` before it reaches the callback. Under the present lines the delay wins after five seconds, and `Assert.Same` reports that the awaited task and the delay task are not the same object. The real exception sits in `Error` and nobody reads it. Under the new lines the wait ends as soon as the exception is caught, with "The app failed" and the `InvalidOperationException` inside it, the same form `Until` already uses.

For that, `Soon` needs something it can await, and `Error` is only a property. I back it with a `TaskCompletionSource<Exception>` and expose the task as `Failure`. `TrySetResult` keeps the first exception and ignores later ones, which is what `Error = Error ?? e` does today, and `Error` still reads as null until something fails. Polling `Error` inside `Soon` would also work, but it adds a loop where one more argument to `WhenAny` does the job. Outside a `UiThread` there is no failure to watch, so a task that never completes takes its place.

This does make `Soon` stricter in one case: if the app has already failed and the awaited task is still pending, the wait now fails although the task might have completed later. `Until` has the same rule, since it throws whenever the condition is false and an error is recorded. A task that is complete when `Soon` looks still gives its result, whatever `Error` holds.

For `Until` I considered one overall deadline raced against every step. It is tidy, but it would cut off a last sync or a last look at the condition that straddles the five-second mark, and today that last look can still pass. I would rather not turn a slow, correct test into a flaky one. So the clock comparison stays where it is, and each step gets five seconds of its own to come back. A step that takes longer fails the test, and the whole wait now always ends, though a step begun late can carry it past five seconds. The summary has to say that.

I also do not race the steps in `Until` against the app's failure. Today a condition that turns out true ends the wait happily even if an error is recorded, and an awaited condition would lose such a race. The order remains: condition first, then the failure, then the clock. Only when a step is overdue do I look at the failure early, because then it is probably the cause.

Next comes what a timeout says. The world already stands between the client and the engine, so it sees each request leave. `RequestAsync` records the text and returns the engine's task without looking at how it ends. If it awaits the engine instead, it can mark each request as answered, failed with a message, or still unanswered. An unanswered request is the most telling fact when a step hangs. I keep this beside `Requests` rather than changing that list, since `Sent` reads it and tests compare counts from it.

Awaiting in `RequestAsync` has two small consequences. An exception thrown synchronously by the engine fixture now arrives in the returned task, which an awaiting caller sees no differently. And the await uses `ConfigureAwait(false)`, so marking the outcome does not take an extra turn on the UI thread's queue and the order of the app's own work is not disturbed.

Polling shapes the report too. A condition that asks the engine something every round can send well over a hundred equal requests in five seconds, so a raw list would bury the interesting ones. I group equal entries in order of first appearance and give a count. For posted actions the type name is enough, except for `ChangePopupAction`, where the popup and its visibility are what a reader wants to know.

As a second example, suppose a test has posted the LeaveGroup popup and its condition asks for something the engine never answers, say an `im_unsubscribe` that follows an answered `im_subscribe`. At present the run simply hangs. With the new lines it fails after five seconds with "timed out after 5 s waiting for the condition to answer", and the lines below name `im_unsubscribe unanswered` among the requests and `ChangePopupAction LeaveGroup visible: True` among the posted actions. The sign-up requests appear there as well, which is harmless.

`Soon` is static and tests call it as `ChatWorld.Soon(...)`, so it has no world to ask. Making it an instance method would break those calls. Instead the world's constructor registers itself with the `UiThread` it is built on, and `Soon` takes the account from there. If a test builds two worlds on one thread, the later one is reported; without a `UiThread` the message holds only the timeout itself.

What remains out of reach is app code that blocks the UI thread outright, because the wait's own continuation needs that thread. Tests of the helpers would best pin four things: a never-completing condition makes `Until` fail, an async void exception makes `Soon` fail promptly with that exception inside, a true condition still passes after a recorded error, and a timeout names an unanswered request.

@@ -43,6 +43,25 @@
         /// </summary>
         public bool ShowChats = true;
 
+        /// <summary>
+        /// How long a wait goes on, and how long one step of it may take to come back.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// A request and what became of it, for the message of a wait that runs out.
+        /// </summary>
+        private class Exchange
+        {
+            public string Request;
+            public string Outcome = " unanswered";
+        }
+
+        /// <summary>
+        /// Guarded, as Requests, by the lock on Requests.
+        /// </summary>
+        private readonly List<Exchange> _exchanges = new List<Exchange>();
+
         static ChatWorld()
         {
             // The test host has no entry assembly for L10n to take the locale from.
@@ -59,15 +78,32 @@
             Superscription = new SuperscriptionController(Client);
             Conversations = new ConversationController(Client, Transport, this) { CurrentPrimaryContent = ControllerView.Recents };
             Recents = new ChatListViewModel(Client, Conversations, ImCannedSearchType.All, ControllerView.Recents) { Visible = true };
-        }
-
-        Task<string> IEcapiRawTransport.RequestAsync(Guid token, string request)
-        {
+            if (System.Threading.SynchronizationContext.Current is UiThread ui)
+            {
+                // For Soon, which is static.
+                ui.World = this;
+            }
+        }
+
+        async Task<string> IEcapiRawTransport.RequestAsync(Guid token, string request)
+        {
+            var exchange = new Exchange { Request = request };
             lock (Requests)
             {
                 Requests.Add(request);
-            }
-            return F.RequestAsync(token, request);
+                _exchanges.Add(exchange);
+            }
+            try
+            {
+                var reply = await F.RequestAsync(token, request).ConfigureAwait(false);
+                exchange.Outcome = "";
+                return reply;
+            }
+            catch (Exception e)
+            {
+                exchange.Outcome = $" failed: {e.Message}";
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,32 +185,100 @@
         public T Last<T>() => Posted.OfType<T>().LastOrDefault();
 
         /// <summary>
-        /// Waits, at most five seconds, for the condition, feeding the engine's state to the app
-        /// meanwhile (a dispatcher's work is async void, and superscriptions wait on the state).
+        /// Waits five seconds for the condition, feeding the engine's state to the app meanwhile
+        /// (a dispatcher's work is async void, and superscriptions wait on the state). Asking the
+        /// condition or feeding the state fails the wait when it takes over five seconds by itself.
         /// </summary>
         public async Task Until(Func<Task<bool>> condition)
         {
-            var until = DateTime.UtcNow.AddSeconds(5);
-            while (!await condition())
-            {
-                if ((System.Threading.SynchronizationContext.Current as UiThread)?.Error is Exception e)
+            var until = DateTime.UtcNow + Patience;
+            while (true)
+            {
+                var met = condition();
+                await InTime(met, "the condition to answer");
+                if (await met)
                 {
-                    throw new Exception("The app failed", e);
+                    return;
                 }
-                Assert.True(DateTime.UtcNow < until, "timed out");
+                ThrowAppFailure();
+                if (DateTime.UtcNow >= until)
+                {
+                    Assert.True(false, Overdue("the condition to hold", this));
+                }
                 await Task.Delay(20);
-                await Sync();
-            }
+                await InTime(Sync(), "the app to take the engine's state");
+            }
+        }
+
+        /// <summary>
+        /// One step of a wait, failing rather than hanging when it doesn't come back.
+        /// </summary>
+        private async Task InTime(Task step, string what)
+        {
+            await Task.WhenAny(step, Task.Delay(Patience));
+            if (!step.IsCompleted)
+            {
+                ThrowAppFailure();
+                Assert.True(false, Overdue(what, this));
+            }
+            await step;
+        }
+
+        private static void ThrowAppFailure()
+        {
+            if ((System.Threading.SynchronizationContext.Current as UiThread)?.Error is Exception e)
+            {
+                throw new Exception("The app failed", e);
+            }
+        }
+
+        private static string Overdue(string what, ChatWorld world) =>
+            $"timed out after {Patience.TotalSeconds} s waiting for {what}" + world?.Account();
+
+        /// <summary>
+        /// The requests sent and the actions posted so far, each kind in the order first seen.
+        /// </summary>
+        private string Account()
+        {
+            List<string> requests;
+            lock (Requests)
+            {
+                requests = _exchanges.Select(x => (string)Newtonsoft.Json.Linq.JObject.Parse(x.Request)["action"] + x.Outcome).ToList();
+            }
+            return Environment.NewLine + "Requests: " + Tally(requests)
+                + Environment.NewLine + "Posted: " + Tally(Posted.Select(Describe));
+        }
+
+        private static string Describe(object action) =>
+            action is ChangePopupAction popup
+                ? $"{nameof(ChangePopupAction)} {popup.Popup} visible: {popup.Visible}"
+                : action.GetType().Name;
+
+        /// <summary>
+        /// Equal entries once, with their number: a polled condition sends the same request often.
+        /// </summary>
+        private static string Tally(IEnumerable<string> entries)
+        {
+            var kinds = entries.GroupBy(e => e).Select(g => g.Count() == 1 ? g.Key : $"{g.Key} ({g.Count()} times)").ToList();
+            return kinds.Count == 0 ? "none" : string.Join(", ", kinds);
         }
 
         public Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
 
         /// <summary>
-        /// The task's result, failing rather than hanging when it takes over five seconds.
+        /// The task's result, failing rather than hanging when it takes over five seconds, and at
+        /// once when the app fails before the task is done.
         /// </summary>
         public static async Task<T> Soon<T>(Task<T> task)
         {
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+            var ui = System.Threading.SynchronizationContext.Current as UiThread;
+            var failure = ui?.Failure ?? new TaskCompletionSource<Exception>().Task;
+            await Task.WhenAny(task, failure, Task.Delay(Patience));
+            if (!task.IsCompleted)
+            {
+                ThrowAppFailure();
+                Assert.True(false, Overdue($"a result of type {typeof(T).Name}", ui?.World));
+            }
             return await task;
         }
 
@@ -284,14 +388,30 @@
                     catch (Exception e)
                     {
                         // What would reach the app's unhandled-exception handler (an async void
-                        // method's exception) fails the test in Until.
-                        Error = Error ?? e;
+                        // method's exception) fails the test in Until and Soon. The first one counts.
+                        _failure.TrySetResult(e);
                     }
                 }
             }) { IsBackground = true }.Start();
         }
 
-        public Exception Error { get; private set; }
+        private readonly TaskCompletionSource<Exception> _failure =
+            new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes with the first exception that work on this thread lets out.
+        /// </summary>
+        public Task<Exception> Failure => _failure.Task;
+
+        /// <summary>
+        /// That exception, or null while there is none.
+        /// </summary>
+        public Exception Error => _failure.Task.IsCompleted ? _failure.Task.Result : null;
+
+        /// <summary>
+        /// The world last built on this thread, which tells a wait that runs out what happened.
+        /// </summary>
+        public ChatWorld World { get; set; }
 
         public static UiThread Enter() => new UiThread();
 
